Every simulated finals event gets a random age band today: the lower age is drawn from 8 to 15 and the upper age from the lower age to three above it. Callers cannot ask for a specific band, such as an 11–12 event or an event with a fixed upper limit. That makes it hard to build a meet whose events follow a real age structure, or to get repeatable bands for demos and tests. Callers should be able to fix one or both ends of the band. Any end they leave open stays random, as it is now. A band whose upper age is below its lower age, or that has a negative age, should be rejected.

At the moment `GetEvent` draws the band first thing. `_rand.Next(8, 16)` gives a lower age from 8 to 15, and `_rand.Next(lower, lower + 4)` gives an upper age from lower to lower + 3. Those two values go into `LowerAge` and `UpperAge` on the `SwimEvent`. They are also passed to every `RaceGenerator.GetHeat` call, in the order upper then lower, so every heat shares the event's band. The only thing a caller controls is which event it gets. Nothing in the signature touches the band.

I want to add two optional parameters, `int? lowerAge = null` and `int? upperAge = null`, at the end of the parameter list. Because they are optional and come last, every existing call still compiles and binds to the same arguments. I am using nullable ints rather than a boolean "use fixed band" flag with two plain ints. With nullable ints, each end can be fixed on its own, and no magic value like 0 or -1 is needed to mean "not given". I also considered taking a band object or a tuple. That would mean introducing a type for two numbers, which is more than this generator needs.

The resolution logic goes into a small private helper, `ResolveAgeBand`, so that `GetEvent` stays a straight sequence of steps. The body is short: three lines that declare `lower` and `upper` and fill them through out parameters. The old comment about the ranges that `Next` yields moves into the helper, next to the calls it describes. In its place goes a one-line comment saying that the caller may fix either end. The header comment at the top of the file says that the band is "picked". That would now be false whenever the caller supplies it, so I am rewording it to say the band comes from the caller or is drawn at random.

The helper covers four cases. With both ends given, they are used as they stand. With only the lower end given, the upper end is drawn exactly as today, from lower to lower + 3. With only the upper end given, the lower end is drawn from up to three below it, so the band is never wider than the random bands are now. The floor for that draw is `Math.Max(0, upper - 3)`, so it cannot go below zero. With neither given, the helper makes the same two `_rand` calls in the same order as the present code. A caller who passes nothing gets the same distribution of bands as before.

Validation runs before any random draw. A negative value for either end throws `ArgumentOutOfRangeException` naming that parameter. If both ends are given and the upper is below the lower, it throws naming `upperAge`. The file has no error handling yet. A thrown argument exception is still the plain .NET way to reject a bad argument, and it is better than quietly swapping the ends or clamping them.

Some examples. With no band arguments, a draw of 10 for the lower end still gives an upper end from 10 to 13, as today. With `lowerAge: 11, upperAge: 12`, the event gets `LowerAge` 11 and `UpperAge` 12, and every heat receives 12 and 11 through `GetHeat`. Today the same call cannot ask for that band and gets some random one. With only `upperAge: 10`, the lower end is drawn by `Next(7, 11)`, which gives 7 to 10. With only `upperAge: 2`, the floor is 0, so the lower end is 0 to 2. With `lowerAge: 17, upperAge: 14`, the call throws before the event is built.

Nothing outside the file needs to change. `GetHeat` already takes the band as arguments, and the heat loop and record-time code do not depend on how the band was chosen. Tests should check four things. A fully fixed band shows up on the event and, probably, on each heat's age fields. A lower-only band always keeps the upper end within lower to lower + 3. An upper-only band keeps the lower end within the floored range. Reversed or negative bounds throw the argument exception.

@@ -1,6 +1,7 @@
 /*
- * Builds one simulated finals event and fills it with simulated heats. An age band and a
- * world-record time are picked first, and then `RaceGenerator.GetHeat` is called once per heat.
+ * Builds one simulated finals event and fills it with simulated heats. An age band is taken from
+ * the caller where given and otherwise drawn at random, a world-record time is picked, and then
+ * `RaceGenerator.GetHeat` is called once per heat.
  * The same band and the same far-end flag are passed to every heat, so all heats of an event share
  * them. Each heat gets a back reference to the event before it is added.
  */
@@ -17,12 +18,13 @@
     {
         private static readonly Random _rand = new Random();
         
-        public static SwimEvent GetEvent(int eventNumber, int heatCount, int laneCount, Gender gender, int distance, Stroke stroke, bool isRelay, bool farEnd, IList<Athlete> athletes, bool includeSplits, bool turnOffSomeLanes)
+        public static SwimEvent GetEvent(int eventNumber, int heatCount, int laneCount, Gender gender, int distance, Stroke stroke, bool isRelay, bool farEnd, IList<Athlete> athletes, bool includeSplits, bool turnOffSomeLanes,
+            int? lowerAge = null, int? upperAge = null)
         {
-            // `Next(8, 16)` yields 8 to 15, and `Next(lower, lower + 4)` yields lower to lower +
-            // 3. For example, lower 10 gives upper 10 to 13, so upper is never below lower.
-            int lower = _rand.Next(8, 16);
-            int upper = _rand.Next(lower, lower + 4);
+            // The caller may fix either end of the age band; any end left open is drawn at random.
+            int lower;
+            int upper;
+            ResolveAgeBand(lowerAge, upperAge, out lower, out upper);
 
             SwimEvent evt = new SwimEvent
                 {
@@ -58,5 +60,35 @@
 
             return evt;
         }
+
+        private static void ResolveAgeBand(int? lowerAge, int? upperAge, out int lower, out int upper)
+        {
+            if (lowerAge.HasValue && lowerAge.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(lowerAge), "The lower age must not be negative.");
+            if (upperAge.HasValue && upperAge.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(upperAge), "The upper age must not be negative.");
+            if (lowerAge.HasValue && upperAge.HasValue && upperAge.Value < lowerAge.Value)
+                throw new ArgumentOutOfRangeException(nameof(upperAge), "The upper age must not be below the lower age.");
+
+            if (lowerAge.HasValue)
+            {
+                // A given lower end keeps the usual width: upper is drawn from lower to lower + 3.
+                lower = lowerAge.Value;
+                upper = upperAge ?? _rand.Next(lower, lower + 4);
+            }
+            else if (upperAge.HasValue)
+            {
+                // A given upper end draws lower from up to 3 below it, never below 0.
+                upper = upperAge.Value;
+                lower = _rand.Next(Math.Max(0, upper - 3), upper + 1);
+            }
+            else
+            {
+                // `Next(8, 16)` yields 8 to 15, and `Next(lower, lower + 4)` yields lower to lower +
+                // 3. For example, lower 10 gives upper 10 to 13, so upper is never below lower.
+                lower = _rand.Next(8, 16);
+                upper = _rand.Next(lower, lower + 4);
+            }
+        }
     }
 }
